The vampire jackpot test accepts any difference in the meter's red share after the win. A meter that vanishes, sits under the banner or changes by itself therefore passes as a reset. The test should fail unless the win leaves the meter visibly showing another amount.

The test takes the share of red in the meter's area into `meter`, lets the other player win, waits two seconds and asserts that the share is no longer equal to `meter`. That inequality is the only evidence on screen that the meter took the new amount, and it is weak. The yellow check covers 0, 0, 480, 130 and the meter check 240, 70, 240, 50. If these are left, top, width and height, as they probably are, the meter lies wholly inside the strip searched for the banner. The comparison also runs right after the banner is found, so the banner itself may account for the difference.

Say the share is 0.04 before the win. If the meter disappears, the later share is 0; 0 differs from 0.04 and the test passes. With the new lines it stops at "no jackpot meter after the win". If the banner hides half the meter, the share reads 0.02 and passes today, even when it returns to 0.04 afterwards. The new lines read it again once the yellow is gone, get 0.04 and fail the inequality.

I keep the two-second check as it stands, so a slow reset still fails, and add a second reading after the banner. Moving the existing comparison later would lose that timing. A fixed longer sleep would guess at the scroll's length, so I poll every half second, up to 60 times, and fail if the yellow never leaves. Before the win I also wait the same two seconds and require an unchanged share, because a meter that moves unprompted makes any later difference meaningless.

The share is still an indirect measure: it shows another drawing, not which digits. The exact amounts stay with the server state assertions. Two things need checking on a real run: that the banner leaves within the polling limit, and that its background goes together with its yellow text. The test also takes longer, by two seconds plus the rest of the scroll.

@@ -34,6 +34,9 @@
                     double meter = run.ShareOf(Red, 240, 70, 240, 50);
                     Assert.True(meter > 0, "no jackpot meter");
                     Assert.Equal(0, run.ShareOf(Yellow, 0, 0, 480, 130));
+                    // Without a win the meter stands still, so a change after the win comes from the win.
+                    Thread.Sleep(2000);
+                    Assert.Equal(meter, run.ShareOf(Red, 240, 70, 240, 50));
 
                     // Three 8s on the middle row: the jackpot line; the pool (100375 + 100 / 20) is won and reset.
                     ISFSObject result = winner.Spin(1, 1, 0, 1, 2, 8, 8, 8, 6, 7, 0);
@@ -41,6 +44,18 @@
                     Thread.Sleep(2000);
                     Assert.True(run.ShareOf(Yellow, 0, 0, 480, 130) > 0, "no jackpot banner");
                     Assert.NotEqual(meter, run.ShareOf(Red, 240, 70, 240, 50));
+
+                    // The banner's strip takes in the meter: once the banner is gone, the meter must be there, changed.
+                    bool gone = false;
+                    for (int i = 0; i < 60 && !gone; i++)
+                    {
+                        Thread.Sleep(500);
+                        gone = run.ShareOf(Yellow, 0, 0, 480, 130) == 0;
+                    }
+                    Assert.True(gone, "the jackpot banner stays");
+                    double reset = run.ShareOf(Red, 240, 70, 240, 50);
+                    Assert.True(reset > 0, "no jackpot meter after the win");
+                    Assert.NotEqual(meter, reset);
 
                     JsonElement state = run.ServerState();
                     Assert.Equal(100000, state.GetProperty("Jackpots").GetProperty("vampire").GetInt64());
